Other parts of the app can send the exams page back to its first tab, but nothing can open the second tab directly or ask which tab is showing now. The only clue is the pair of visibility booleans, which both read false for a moment during a switch. Please give the page's view model a bindable, readable current-tab value, and a way to open either tab from code. An index outside the tab list should fail before anything on screen changes. Tapping tabs and resetting to the first tab should keep working exactly as they do now.

Today the view model keeps tab state only as two booleans, Tab1Visible and Tab2Visible. SwitchTab parses its argument with int.Parse and sets both booleans to false. It then runs the Init call for the chosen view and invokes _tabSwitchers[v], which turns one boolean back on. The one public entry point from code is SwitchToFirstTab, which passes a boxed 0. Nothing outside the class can ask for the second tab except by running TabTappedCommand with a string, and nothing reports the current tab as a single value.

I want one readable number for "which tab is showing", because callers and XAML triggers can bind to a single property more easily than to two flags. The two flags also pass through a state where both are false partway through every switch. So I am adding SelectedTabIndex, an int with a private setter that follows the same pattern as the other properties: compare, store, then OnPropertyChanged. Its default is 0. That matches the constructor, which makes Tab1Visible true and leaves the second tab hidden, so I don't need to touch the constructor to get a consistent starting state.

SwitchTab sets the index only after _tabSwitchers[v].Invoke() has returned. That keeps the property meaning "a switch finished and this tab is shown". For an index of 2, the present lines hide both tabs and then throw from the list indexer. Under the new lines they do exactly the same, and SelectedTabIndex keeps its earlier value because the assignment is never reached. I am not changing that thrown exception or the hiding order, since the tap path has to behave as before. I am updating the doc comment above SwitchTab so it describes this.

For callers in code I am adding SwitchToSecondTab, the twin of SwitchToFirstTab, and a general SwitchToTab(int). I considered making SwitchTab public, but it takes an object and goes through ToString and int.Parse. That means a null or a non-numeric value fails in confusing ways, and an out-of-range number leaves both tabs hidden. SwitchToTab checks the index against _tabSwitchers.Count first and throws ArgumentOutOfRangeException before any setter runs. Bound checks against the list count rather than a literal 2 keep it correct if a third switcher is ever added. After the check it calls SwitchTab with the boxed int, so the Init calls happen exactly as they do for a tap.

Here is an example for a tap with "1" when the first tab is showing. The present lines give Tab1Visible false, Tab2Visible true, and ExamsMainView.Init called, with no single value to read. The new lines give the same three effects, and then SelectedTabIndex goes from 0 to 1 with one change notification. Tapping "1" again runs the same steps, but SelectedTabIndex is already 1, so it raises nothing.

Here is a second example, with SwitchToTab(5) from code while the second tab is showing. Nothing is hidden, no Init runs, the call throws ArgumentOutOfRangeException for index, and SelectedTabIndex stays 1. A negative index is rejected the same way by the index < 0 half of the check.

Existing callers are unaffected. The app shell calls SwitchToFirstTab, which still goes through SwitchTab(0) and now also leaves SelectedTabIndex at 0. The theme code sets colours, labels, logos and the free-plan flag, and I am not touching any of those properties. The view model instance is probably shared statically by the page, so the selected index should survive a page rebuild just as the visibility flags do. I still need to confirm that against the page's bindings.

A test should check that SelectedTabIndex starts at 0 and that SwitchToSecondTab moves it to 1 with Tab2Visible true and Tab1Visible false. It should check that SwitchToFirstTab brings both back. It should also check that SwitchToTab(-1) and SwitchToTab(2) throw ArgumentOutOfRangeException while both visibility flags and the index keep their previous values. The Init calls touch real views, so such a test probably needs those views stubbed or initialised first.

@@ -231,6 +231,23 @@
             }
         }
 
+        private int _selectedTabIndex;
+
+        /// <summary>
+        /// Index of the tab that is shown, matching the positions in _tabSwitchers. Starts at 0,
+        /// like Tab1Visible, and changes only after a switch has completed.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get => _selectedTabIndex;
+            private set
+            {
+                if (_selectedTabIndex == value) return;
+                _selectedTabIndex = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// The list index is the tab number. Entry 0 shows the first tab and entry 1 shows the
         /// second.
@@ -266,7 +283,8 @@
         /// ExamsMainView.Init, then runs _tabSwitchers[1], which shows the second tab. Text that is
         /// not a number throws FormatException before anything changes. A number other than 0 or 1
         /// hides both tabs and then throws from the list indexer. A null parameter throws on
-        /// ToString.
+        /// ToString. SelectedTabIndex is set only after the tab's setter has run, so it keeps its
+        /// previous value whenever this method throws.
         /// </summary>
         private void SwitchTab(object obj)
         {
@@ -285,6 +303,7 @@
             }
             
             _tabSwitchers[v].Invoke();
+            SelectedTabIndex = v;
         }
 
         /// <summary>
@@ -293,6 +312,26 @@
         public void SwitchToFirstTab()
         {
             SwitchTab(0);
+        }
+
+        /// <summary>
+        /// Opens the second tab the same way a tap on it would, including ExamsMainView.Init.
+        /// </summary>
+        public void SwitchToSecondTab()
+        {
+            SwitchTab(1);
+        }
+
+        /// <summary>
+        /// Opens the tab at the given index. An index outside the tab list throws
+        /// ArgumentOutOfRangeException before any tab is hidden.
+        /// </summary>
+        public void SwitchToTab(int index)
+        {
+            if (index < 0 || index >= _tabSwitchers.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            SwitchTab(index);
         }
 
         private ICommand _tabTappedCommand;
